The uniform group check always insists that features sharing an index agree on both the minimum and the maximum of their value bounds. A group whose sources all start at 0 but end at 10 and 20 is rejected, and there is no way to say that only the lower limit matters, or only the upper one.

Let whoever builds the node choose whether both bounds, only the minimum or only the maximum must agree. The choice should hold in both acceptance checks, including the one that takes a provider. Existing construction must keep requiring both.

The node answers one question: within each group of features that share an index, do the sources behind them have the same value bounds? Each Accepts overload asks it in two steps. It collects the distinct minimums of the candidates and returns false when there is more than one, then does the same with the maximums. Both steps always run unless the first has already rejected, and the constructor takes only the designer and the feature list, so nothing about the node can relax either step.

That is stricter than some uses need. Agreement on the lower bound and agreement on the upper bound are separate conditions, and the code already tests them separately; it simply never lets one stand alone. Someone who needs sources to start at the same value but does not care where they end has to do without this node or write a near copy of it. Since the two tests are already independent, making each one conditional is a small step and leaves the grouping and candidate selection alone.

I want the choice made at construction, next to the feature list, because it describes what the node demands and not what a particular split looks like. Passing it through Accepts is not attractive: both overloads are overrides, so their signatures belong to the base class, and any change there would probably spread to every other processor. A setter would let the rule change between calls, which nothing here calls for.

For the shape of the option I prefer a small enum over two booleans. Two flags allow a fourth combination in which neither bound is compared, and such a node would accept everything while looking like a real check. With Both, MinimumOnly and MaximumOnly that state has no name. I nest the enum in the class because it has no meaning outside it and a nested name cannot collide with a top-level type elsewhere. The constructor parameter is optional and defaults to Both, so an ordinary call with two arguments still compiles and still gets the strict rule. If anything builds the node through reflection with exactly two arguments, that would have to be checked, though I think it unlikely.

Two private helpers, ComparesMinimum and ComparesMaximum, translate the enum into the question each test asks. Each is phrased as "not the opposite only", so Both satisfies both of them. Placing the helper call first in the condition means an ignored bound is never read at all: with MinimumOnly, GetMaxValue is not called on any holder or on the provider. With Both, the conditions evaluate the same expressions in the same order as today, minimum first.

Take the group from the existing doc comment: two candidates with minimums 0 and 0 and maximums 10 and 20. At present the minimum test finds one distinct value and passes, the maximum test finds two and returns false. Under the new lines Both gives the same rejection, and so does MaximumOnly. MinimumOnly passes the first test and short-circuits the second, so this group no longer causes a rejection.

The provider overload needs the same treatment, or the two checks would disagree about what the node requires. There the provider's own bound is prepended to the candidates' bounds. With a provider spanning 0 to 10 and one candidate spanning 0 to 20, the maximums are 10 and 20, so today the answer is false. With MinimumOnly the compared values are 0 and 0 and the group passes. The ignored bound has to be dropped for the provider as well as for the candidates, and guarding the whole condition does exactly that.

Groups without candidates need no special handling. In the first overload an empty sequence has no distinct values, and in the second only the provider's value is left, so neither count exceeds one, whichever bound is compared. Several comments do need to follow the behaviour: the header states flatly that both bounds must be uniform, the example calls the 10 and 20 group rejected without qualification, and the summary and inline note on the provider overload speak as if both provider bounds always join in.

A test should pin down the default first: built with two arguments, the node rejects a group that differs only in its maximum, and one that differs only in its minimum. Then each single-bound mode should accept a difference in the ignored bound and still reject one in the compared bound. The same cases belong on the provider overload, with the mismatch lying between provider and candidate, since that is where a forgotten guard would otherwise go unnoticed. One empty group per mode completes the set.

@@ -3,18 +3,45 @@
  * agree on value bounds. Features are grouped by GetIndex(), and within a group only those whose
  * sort key is at most the node's last index count. Each counted feature's sort key selects a
  * ValueHolder from the node's sources, and the holder's inner minimum and maximum are compared.
- * The node accepts only if every group has one distinct minimum and one distinct maximum.
+ * The node accepts only if every group has one distinct minimum and one distinct maximum, unless it
+ * was built to compare just one of the two bounds; the other bound is then ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 internal sealed class UniformGroupNode : ProcessorBase
 {
+    /// <summary>
+    /// Selects which bounds the features of a group have to agree on.
+    /// </summary>
+    internal enum ComparedBounds
+    {
+        Both,
+        MinimumOnly,
+        MaximumOnly
+    }
+
     private List<ScaledFeature> features;
 
-    public UniformGroupNode(FrameSectionDesigner designer, List<ScaledFeature> features) : base(designer)
+    private ComparedBounds comparedBounds;
+
+    /// <summary>
+    /// Both bounds are compared unless the caller asks for only one of them.
+    /// </summary>
+    public UniformGroupNode(FrameSectionDesigner designer, List<ScaledFeature> features, ComparedBounds comparedBounds = ComparedBounds.Both) : base(designer)
     {
         this.features = features;
+        this.comparedBounds = comparedBounds;
+    }
+
+    private bool ComparesMinimum()
+    {
+        return this.comparedBounds != ComparedBounds.MaximumOnly;
+    }
+
+    private bool ComparesMaximum()
+    {
+        return this.comparedBounds != ComparedBounds.MinimumOnly;
     }
 
     /// <summary>
@@ -31,7 +58,8 @@
 
     /// <summary>
     /// Example: a group whose two candidate sources have minimums 0 and 0 and maximums 10 and 20
-    /// yields two distinct maximums and is rejected. A group with no candidates passes.
+    /// yields two distinct maximums and is rejected, unless only the minimums are compared. A group
+    /// with no candidates passes.
     /// </summary>
     internal override bool Accepts(SplitNode node)
     {
@@ -40,11 +68,11 @@
             IEnumerable<ScaledFeature> candidates = from feature in @group
                                                     where feature.GetSortKey() <= node.GetLastIndex()
                                                     select feature;
-            if (candidates.Select((ScaledFeature feature) => ((ValueHolder)node.GetSources()[feature.GetSortKey()]).GetInner().GetMinValue()).Distinct().ToArray().Length > 1)
+            if (this.ComparesMinimum() && candidates.Select((ScaledFeature feature) => ((ValueHolder)node.GetSources()[feature.GetSortKey()]).GetInner().GetMinValue()).Distinct().ToArray().Length > 1)
             {
                 return false;
             }
-            if (candidates.Select((ScaledFeature feature) => ((ValueHolder)node.GetSources()[feature.GetSortKey()]).GetInner().GetMaxValue()).Distinct().ToArray().Length > 1)
+            if (this.ComparesMaximum() && candidates.Select((ScaledFeature feature) => ((ValueHolder)node.GetSources()[feature.GetSortKey()]).GetInner().GetMaxValue()).Distinct().ToArray().Length > 1)
             {
                 return false;
             }
@@ -53,7 +81,7 @@
     }
 
     /// <summary>
-    /// Same check as above, but the provider's bounds also join each group's comparison.
+    /// Same check as above, but the provider's compared bounds also join each group's comparison.
     /// </summary>
     internal override bool Accepts(SplitNode node, IndexedNode child, ZeroValueProvider provider)
     {
@@ -64,13 +92,13 @@
                                                     select feature;
             // The provider's minimum is prepended, so a group with no candidates passes trivially,
             // while any candidate must match the provider's minimum; the maximum check below works
-            // the same way.
-            if ((from value in Enumerable.Repeat(((ValueHolder)provider).GetInner().GetMinValue(), 1).Concat(candidates.Select((ScaledFeature feature) => ((ValueHolder)node.GetSources()[feature.GetSortKey()]).GetInner().GetMinValue()))
+            // the same way. A bound that is not compared is ignored for the provider as well.
+            if (this.ComparesMinimum() && (from value in Enumerable.Repeat(((ValueHolder)provider).GetInner().GetMinValue(), 1).Concat(candidates.Select((ScaledFeature feature) => ((ValueHolder)node.GetSources()[feature.GetSortKey()]).GetInner().GetMinValue()))
                  select value).Distinct().ToArray().Length > 1)
             {
                 return false;
             }
-            if ((from value in Enumerable.Repeat(((ValueHolder)provider).GetInner().GetMaxValue(), 1).Concat(candidates.Select((ScaledFeature feature) => ((ValueHolder)node.GetSources()[feature.GetSortKey()]).GetInner().GetMaxValue()))
+            if (this.ComparesMaximum() && (from value in Enumerable.Repeat(((ValueHolder)provider).GetInner().GetMaxValue(), 1).Concat(candidates.Select((ScaledFeature feature) => ((ValueHolder)node.GetSources()[feature.GetSortKey()]).GetInner().GetMaxValue()))
                  select value).Distinct().ToArray().Length > 1)
             {
                 return false;
